There is no way to ask whether a string read from a worksheet is an element name or an attribute name in the math expression grammar. Element and attribute constants are interleaved in the later part of the names class, several strings are defined twice, and a few element names sit after the attributes. Every reader or writer that needs this distinction has to keep its own list. The names class should answer it directly, with case-sensitive matching as in XML. The answer must stay in step with the constants, and no existing constant may change.

The class is a flat list of public const string members. Its summary says it lists the elements of the grammar and that additional attributes come at the end. That description only holds loosely. From WpfSpan onward, element names such as ComboBoxControl, ListBoxScriptableControl and the vals/val and calcs/calc pairs are mixed in with constants prefixed Att or Attr. Text, UnitMonomial and UnitReference are elements, yet they come after a long run of attribute names. The comments already admit this: one says position in the list does not separate elements from attributes.

So a string alone cannot be sorted into element or attribute by looking at the class. A reader that meets an unknown tag or attribute, and wants to ignore, report or preserve it, has no shared vocabulary to check against. Each place that needs the check would copy a list of names, and that copy would drift as constants are added. The class exists precisely so the grammar's names are defined once, so the classification belongs here.

I want two public predicates, IsElementName and IsAttributeName. Each one looks a string up in a private set built from the constants themselves. Building the sets from the member names rather than from string literals matters. If a value such as CrossProduct ever changes, the set picks up the new value on rebuild, and no literal can fall out of step. The sets use StringComparer.Ordinal, because XML names are case-sensitive and the comments stress this repeatedly: "crossProduct" only with a capital P, "Data" versus "data", lowercase "rows" and "cols".

A switch over the constants is one alternative the file itself suggests, since its comments point out the members can serve as case labels. It fails on the duplicates. Otherwise and OtherwiseMC14 both hold "otherwise". AttUnitCanonicalName and AttUnit both hold "unit", and the two power attributes are each defined twice. C# rejects duplicate case values, so a switch would have to drop one constant of each pair and quietly stop naming it.

A collection initializer on a HashSet has no such problem, because Add simply returns false for a repeat. Every constant can be listed, and the list can then be checked for completeness against the class. A Dictionary would throw on the duplicate keys, so it is ruled out as well.

Reflection over the public literal fields is the other obvious route. It would need no list at all, but it cannot tell an element from an attribute. The member naming is not a reliable guide. MatrixDisplayFormat, InputControlRL, InputControlForeground, InputControlBackground and InputControlFontSize carry no Att prefix, yet the last four are almost certainly attributes: they sit beside AttrSelectedIndex and AttrWidth and use property-style Pascal names. An explicit list lets me record that judgement once.

The classification mostly follows the class's own structure. Everything from Otherwise through WpfSpan is an element, as the class summary says. In the mixed region, the unprefixed control and container names are elements and the Att/Attr names are attributes. Text, UnitMonomial and UnitReference are elements, as their comment states.

I treat MatrixDisplayFormat ("display") as an element. It has no attribute prefix, and "offset" and "size" are probably its attributes. I treat Id ("id") as an element, because it sits in the element region. Both are judgement calls, and I'll note them so they can be corrected if the readers disagree.

Under this split, no string is both an element and an attribute. "degree" appears only as an element, and "label", "style", "base" and "size" appear only as attributes. So at most one of the two predicates is ever true for a given name.

Some examples make the behaviour concrete. Today there is nothing to call, so a reader with "crossProduct" in hand has to compare against constants itself. Afterwards, IsElementName("crossProduct") is true and IsElementName("crossproduct") is false. IsAttributeName("item-idref") is true, and IsElementName("item-idref") is false.

For "unit", IsAttributeName is true and IsElementName is false, whichever of AttUnit or AttUnitCanonicalName the writer used. For "otherwise", IsElementName is true once, even though two constants hold it. For "Span" (WpfSpan), IsElementName is true. A null argument returns false from both methods rather than reaching the set, so a reader can pass an attribute value straight through.

The header comment currently says every member is a public const string. That stops being true once the class gains private sets and two static methods, so the comment needs correcting. It should still stress that the constants are compiled into callers, while the predicates are not: if a constant's value changes, a caller compiled against the old value keeps its old literal, but the predicate answers with the new one. That is worth saying plainly.

The class summary and the comments about interleaving, about Text and the unit elements, and about duplicates should point at the predicates. That way nobody infers classification from position again.

The sets need HashSet and StringComparer, so I add using directives for System and System.Collections.Generic above the file-scoped namespace. They are harmless if implicit usings are already on. Nothing else moves: no constant is renamed, reordered or given a new value, so every existing reference compiles and behaves as today. No stored format changes either, because the sets only read the existing names.

A test should use reflection to enumerate every public literal string field of the class. It should check that each field's value satisfies exactly one of the two predicates. That check catches a future constant added to the class but forgotten in the sets, and it also catches a string that drifts into both vocabularies. A second test should pin case sensitivity with "crossProduct" versus "crossproduct" and "Data" versus "data", plus the null case and an unknown name such as "foo".

@@ -1,18 +1,27 @@
 /*
  * Holds string constants for the element names of the XML math expression grammar, followed by
  * attribute names, so that code reading or writing that XML compares and emits tags from one
- * shared definition. Every member is a public const string, so its value is compiled into each
+ * shared definition. Every name is a public const string, so its value is compiled into each
  * referencing assembly, and a changed value takes effect there only after that code is rebuilt.
- * Because the members are constants they can also serve as case labels in switch statements over
+ * Because the names are constants they can also serve as case labels in switch statements over
  * element or attribute names. Several constants hold identical strings, so a lookup keyed by the
  * string alone cannot tell which constant it came from.
+ *
+ * The class also answers whether a string belongs to the element vocabulary or the attribute
+ * vocabulary, through IsElementName and IsAttributeName. Those methods are not inlined into
+ * callers: they always reflect the constant values this assembly was built with, while a caller
+ * compiled against older constant values keeps its own copies of them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Valbeza.Xml;
 
 /// <summary>
 /// Lists the names of all elements in the XML Presentation Expression grammar.
 /// <para>
-/// Additional attributes are listed at the end.
+/// Additional attributes are listed at the end, although some element names are interleaved with
+/// them. Use <see cref="IsElementName" /> and <see cref="IsAttributeName" /> to classify a name.
 /// </para>
 /// </summary>
 public static class XmlMathNodeNames
@@ -183,7 +192,8 @@
 	/// <summary>
 	/// From here, element names such as the ScriptableControl and ComboBox entries are interleaved
 	/// with constants prefixed Att or Attr, so position in the list does not separate elements from
-	/// attributes.
+	/// attributes. <see cref="IsElementName" /> and <see cref="IsAttributeName" /> classify a name
+	/// regardless of where its constant sits.
 	/// </summary>
 	public const string MatrixDisplayFormat = "display";
 	public const string ComboBoxControl = "ComboBoxControl";
@@ -298,16 +308,129 @@
 	public const string AttLimitDirection = "direction";
 	/// <summary>
 	/// Text, UnitMonomial and UnitReference are element names, although they sit after the
-	/// attribute names.
+	/// attribute names. <see cref="IsElementName" /> treats them as elements.
 	/// </summary>
 	public const string Text = "text";
 	public const string UnitMonomial = "unitMonomial";
 	public const string UnitReference = "unitReference";
 	/// <summary>
 	/// These repeat strings already defined above. A switch over names cannot use both constants of
-	/// a pair as separate case labels, because C# rejects duplicate case values.
+	/// a pair as separate case labels, because C# rejects duplicate case values. The lookup sets
+	/// below keep each string once, so either constant of a pair gives the same classification.
 	/// </summary>
 	public const string AttUnit = "unit";
 	public const string AttPowerNumerator = "power-numerator";
 	public const string AttPowerDenominator = "power-denominator";
+
+	/// <summary>
+	/// Every element name defined above. Constants that share a string, such as
+	/// <see cref="Otherwise" /> and <see cref="OtherwiseMC14" />, occupy a single entry.
+	/// </summary>
+	private static readonly HashSet<string> ElementNames = new HashSet<string>(StringComparer.Ordinal)
+	{
+		// Operators
+		Otherwise, And, Scale, Convolution, CircConvolution,
+		CrossProduct, Division, Equal, GreaterOrEqual, GreaterThan,
+		MatrixIndex, LessOrEqual, LessThan, Log, MatrixRow,
+		MatrixColumn, Subtraction, Multiplication, NotEqual, NthRoot,
+		Or, UnknownOp, Addition, Exponentiation, Xor,
+		Polar, AbsoluteValue, Conjugate, Factorial, Negation,
+		Not, SquareRoot, Transpose, Vectorize, VectorSum,
+		Determinant, Gradient, Divergence, Percent, Curl,
+		DegreeOp, ElementOf,
+		// Values and results
+		Real, Imaginary, Complex, Str, FunctionValue,
+		Matrix, InputControlInputField, ScriptableControl,
+		PiggybackNode, Placeholder, ResultPlaceholder, ResultDataVectors,
+		Trace2DResult, RangeInfo, ResultInfo, RangePoints,
+		ResultPoints, Data, UnitedValue, UnitOverride,
+		// Definitions, evaluation and solvers
+		Define, GlobalDefine, LocalDefine, Apply, Eval,
+		Mixed, Parens, Provenance, Function, Range,
+		StepRange, Sequence, Limit, Command, SymEval,
+		DllFunction, IndefiniteIntegral, SymbolicResult, Id, Chem,
+		Polyroots, Genfit, Pdesolve, Find, Minimize,
+		Maximize, Minerr, Numol, Odesolve, BoundVars,
+		Result,
+		// Calculus
+		Integral, Derivative, PartDerivative, Product, Summation,
+		FunctionDerivative, Lambda, Bounds, LowerBound, UpperBound,
+		Degree,
+		// Programming
+		Program, WhileLoop, ForLoop, Break, Continue,
+		Return, If, Test, Then, ElseIf,
+		Else, AlsoIf, TryCatch, IfMC14, OtherwiseMC14,
+		// Worksheet wrapping, matrix display and controls
+		WpfSpan, MatrixDisplayFormat,
+		ComboBoxControl, ComboBoxRowNames, ComboBoxRowNameElement,
+		ComboBoxScaleFactors, ComboBoxValues,
+		ListBoxScriptableControl, CheckBoxScriptableControl,
+		TextBoxScriptableControl, ButtonScriptableControl,
+		SliderScriptableControl, RadioButtonScriptableControl,
+		InputControlValues, InputControlValueItem,
+		InputControlCalculatedValues, InputControlCalculatedItem,
+		// Text and units
+		Text, UnitMonomial, UnitReference,
+	};
+
+	/// <summary>
+	/// Every attribute name defined above. Constants that share a string, such as
+	/// <see cref="AttUnitCanonicalName" /> and <see cref="AttUnit" />, occupy a single entry.
+	/// </summary>
+	private static readonly HashSet<string> AttributeNames = new HashSet<string>(StringComparer.Ordinal)
+	{
+		// Scriptable controls
+		AttrSelectedRow, AttrComboBoxPrefix, AttSort,
+		AttFlowDirection, AttOrientation,
+		AttAcceptsReturn, AttReadOnly, AttTextAlignment,
+		AttMinimum, AttMaximum, AttShowMinMax, AttInvert,
+		AttTickPlacement, AttTickFrequency, AttIsSnapToTickEnabled,
+		AttLargeChange, AttSmallChange,
+		// Input controls
+		InputControlRL, InputControlForeground,
+		InputControlBackground, InputControlFontSize,
+		AttrSelectedIndex, AttrScript, AttrIsInputFieldShown,
+		AttrIsNeedsCalculate, AttrIsEvaluation,
+		AttrWidth, AttrHeight, AttBorder,
+		AttrFieldSExpression, AttrEngineType, AttrScriptObjectControlName,
+		// Matrix display and results
+		AttRows, AttColumns, AttDisplayOffset, AttDisplaySize,
+		AttrTraceType, AttrMin, AttrMax, AttrCount,
+		AttrVectorLength, AttrResultValueType, AttrVectorsType,
+		AttInline, AttSplit,
+		// Expression attributes
+		AttItemIdRef, AttUnitCanonicalName,
+		AttUnitPowerNumerator, AttUnitPowerDenominator,
+		AttAlgorithm, AttMethod, AttAutoMethod,
+		AttDerivativeEstimation, AttVariableEstimation, AttLinearCheck,
+		AttModule, AttFixity, AttImaginarySymbol,
+		AttLabel, AttLabels, AttLabelIsContextual,
+		AttCalcIsDisabled, AttCalcIsError, AttHideArguments,
+		AttFont, AttSubscript, AttSubscriptSize,
+		AttStyle, AttTop, AttLeft, AttBase, AttAlignX,
+		AttDescription, AttLimitDirection,
+		AttUnit, AttPowerNumerator, AttPowerDenominator,
+	};
+
+	/// <summary>
+	/// Returns true when <paramref name="name" /> is an element name of the grammar.
+	/// <para>
+	/// Matching is ordinal and case-sensitive, as XML names are; null gives false.
+	/// </para>
+	/// </summary>
+	public static bool IsElementName(string name)
+	{
+		return name != null && ElementNames.Contains(name);
+	}
+
+	/// <summary>
+	/// Returns true when <paramref name="name" /> is an attribute name of the grammar.
+	/// <para>
+	/// Matching is ordinal and case-sensitive, as XML names are; null gives false.
+	/// </para>
+	/// </summary>
+	public static bool IsAttributeName(string name)
+	{
+		return name != null && AttributeNames.Contains(name);
+	}
 }
